Changing the IDProspetto of a row that came from the table does not save correctly. The save looks for the old record under the number now shown, so the real record is left behind, and a different record that already has that number can be replaced. A renumbered stored row should move to its new number. It should also be deletable after renumbering, and savable again without a reload. Moving a row onto a number that another stored row keeps must return false and change nothing. Rows whose number is untouched save as before.

SalvaTabella handles an edited stored row by deleting it and inserting it again. It builds one ZTabProspContabili from the grid row and, when DaDB is true, puts that same object in both ListaDaElaborare and ListaDaEliminare. The delete and the insert therefore always carry the same Idprospetto, which is whatever IDProspetto the grid row holds at the moment of saving.

That is correct as long as only DescProspetto changes. IDProspetto is an ordinary settable property on ProspContabiliGrid, though, and nothing in the row remembers the value it had when CaricaTabella filled it in. Once the number is overwritten, the save cannot tell which record the row came from. That lost information is the cause, and no reordering of the delete and the insert can bring it back.

Take CodErogante 42 with stored rows 1 and 2, and change row 1 to number 3. The present lines ask for a delete of (42, 3) and an insert of (42, 3). No record 3 exists, so the delete probably fails on a row count mismatch and the method returns false. If SostituisciRighe tolerates a missing row, the outcome is a new record 3 with record 1 still in place. Neither is what the user asked for.

Changing row 1 to number 2 while row 2 stays untouched is worse. The present lines delete (42, 2), which is somebody else's record, and insert row 1's description under number 2. Record 1 stays where it was, the old content of record 2 is gone, and the method has no reason to return anything but true. This silent replacement is the strongest argument for fixing the save itself instead of telling callers not to touch the number.

The direct remedy is to let each grid row carry the number it was stored under. I add a nullable IDProspettoDB, filled in CaricaTabella beside IDProspetto. The delete entity then uses that stored number and the insert entity uses the number shown. For 1 changed to 3, the save deletes (42, 1) and inserts (42, 3). For 1 changed to 2 with row 2 untouched, it deletes (42, 1) and tries to insert (42, 2), which collides with the record already there.

That collision should be a refusal, and the existing structure already provides it. The two steps share one transaction, so the failed insert rolls the delete back, and the catch turns the exception into false. Callers already depend on this for new rows: adding a row numbered 2 to the rows loaded for 42, when 2 is taken, has to give false. A moved row now meets the same rule, so I see no need for a separate check in memory that could disagree with the database.

I considered reloading the stored rows inside SalvaTabella and comparing them with the grid. It does not work without extra information, because a grid row showing 3 gives no hint that it used to be 1. Riga numbers the rows in load order, but another user may have inserted or removed records since then, so matching on position would be guesswork. Refusing any change of number would stop the damage but would leave a reasonable edit impossible.

The stored number is nullable because not every row comes from CaricaTabella. A caller may build a ProspContabiliGrid itself, set DaDB to true and pass it in. For such a row the only number available is IDProspetto, so the save falls back to it and deletes exactly what it deletes today. A plain int would default to 0 and make those callers delete record 0, which would be a regression.

The deletion list needs the same treatment. Today a row loaded as 1, renumbered to 3 and then handed over for deletion asks for a delete of (42, 3), which misses the real record. With the stored number it asks for (42, 1). A related case also comes right: row 2 is deleted and row 1 takes over its number. At present both delete entities carry number 2, two objects with one key, which the context probably refuses to track. With stored numbers the deletes are 1 and 2, and the insert of 2 finds the place free.

Swaps and chains follow from the same rule. Swapping 1 and 2 already produces the right pair of deletes today, because the two shown numbers happen to cover the two stored ones. Moving 1 to 2 and 2 to 3 does not, since the present lines delete 2 and 3. With stored numbers the deletes are 1 and 2, all of them run before the inserts, and 2 and 3 go in cleanly.

A caller may keep the same list on screen after a successful save and save it again. If the row still remembered 1 after moving to 3, the second save would try to delete a record that no longer exists. So once SostituisciRighe returns, I set the stored number of each edited stored row to the number it shows. This happens inside the try and after the database call, so a failed save leaves the remembered number alone and the user can correct the clash and try again. I leave Modificata and DaDB as they are, because callers manage those flags.

The delete and insert entities can no longer be one object when the numbers differ, so I build them separately in every case through one small private helper. It also replaces the two identical initialisers in the loops. The deletion list already hands SostituisciRighe entities that are not shared with the insert list, so this should be safe, but it still has to be checked that the method does not rely on finding the same instance in both lists.

The new property has to be public so that a caller which copies rows can copy it too. A caller might also generate its columns from the properties of ProspContabiliGrid, and an extra editable number there would be confusing. Marking it with Display and AutoGenerateField set to false keeps it out of grids that honour the attribute. DataAnnotations is already in use on this class for Key and StringLength, so no new dependency comes in. Whether the actual grid honours the attribute is worth a look.

Tests should load rows 1 and 2 for 42, move 1 to 3, save, and expect exactly 2 and 3 with row 1's description under 3. A second test moves 1 to 2 with 2 untouched and expects false with both original records intact. Others should cover the chain of 1 to 2 and 2 to 3, deleting a row after renumbering it, and saving a moved row twice without reloading. One more should pass a hand-built row with DaDB true and no stored number, to pin the fallback to IDProspetto.

@@ -1,9 +1,10 @@
 /*
  * Loads the ZTabProspContabili rows of one CodErogante into grid rows and saves edits back.
  * CaricaTabella returns the stored rows marked DaDB, or a single blank row when there are none.
+ * Each loaded row also keeps the IDProspetto it is stored under, so the number shown can be edited.
  * SalvaTabella builds entities from the edited rows and from a separate list the caller passes for
- * deletion, then deletes and inserts them through SostituisciRighe. Delete and Insert are
- * standalone helpers that each do one save.
+ * deletion, then deletes by stored number and inserts by shown number through SostituisciRighe.
+ * Delete and Insert are standalone helpers that each do one save.
  */
 using SyriVio;
 using SyriVio.Models;
@@ -24,6 +25,12 @@
         public int IDProspetto { get; set; }
         [StringLength(30)]
         public string? DescProspetto { get; set; }
+        /// <summary>
+        /// IDProspetto under which the table holds the row, as of the last load or save. Null on rows
+        /// that were not read from the table. It is not meant for editing, so it asks for no column.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int? IDProspettoDB { get; set; }
     }
 
     public class ProspContabiliClass
@@ -47,6 +54,7 @@
                         itemOut.Riga = row++;
                         itemOut.DaDB = true;
                         itemOut.IDProspetto = riga.Idprospetto;
+                        itemOut.IDProspettoDB = riga.Idprospetto;
                         itemOut.DescProspetto = riga.DescProspetto;
                         listaDati.Add(itemOut);
                     }
@@ -110,6 +118,9 @@
         /// <summary>
         /// Returns false only when the database step throws. The casts of both lists to
         /// ProspContabiliGrid run outside the try and throw to the caller.
+        /// A stored row whose IDProspetto was changed moves to the new number. If another stored row
+        /// keeps that number, nothing is saved and the result is false. After a successful save the
+        /// edited stored rows remember their new number, so the same list can be saved again.
         /// </summary>
         public Boolean SalvaTabella(int codErogante, List<object> listaDati, List<object> listaDatiDaEliminare, string ConnString)
         {
@@ -122,45 +133,41 @@
 
             foreach (var item in listaDaCon)
             {
-                ZTabProspContabili itemDaElaborare = new ZTabProspContabili()
-                {
-                    CodErogante = codErogante,
-                    Idprospetto = item.IDProspetto,
-                    DescProspetto = item.DescProspetto                    
-                };
-
-                ListaDaElaborare.Add(itemDaElaborare);
-
-                // Stored rows that were edited are deleted and reinserted with their new values.
+                ListaDaElaborare.Add(CreaRiga(codErogante, item.IDProspetto, item.DescProspetto));
+
+                // Stored rows that were edited are deleted under the number the table holds and
+                // reinserted with their new values, which may include a new number.
                 // New rows are only inserted.
                 if (item.DaDB == true)
                 {
-                    ListaDaEliminare.Add(itemDaElaborare);
+                    ListaDaEliminare.Add(CreaRiga(codErogante, NumeroInDB(item), item.DescProspetto));
                 }
             }
 
             // Rows in this list are only deleted. Each entity is rebuilt from its grid row so the
-            // delete can match by key without loading the row first.
+            // delete can match by key without loading the row first. The key is the stored number,
+            // so a row that was renumbered before being deleted is still found.
             var listaDaCon1 = listaDatiDaEliminare.Cast<ProspContabiliGrid>().ToList();
 
             foreach (var item in listaDaCon1)
             {
-                ZTabProspContabili itemDaElaborare = new ZTabProspContabili()
-                {
-                    CodErogante = codErogante,
-                    Idprospetto = item.IDProspetto,
-                    DescProspetto = item.DescProspetto
-                };
-
-                ListaDaEliminare.Add(itemDaElaborare);
+                ListaDaEliminare.Add(CreaRiga(codErogante, NumeroInDB(item), item.DescProspetto));
             }
 
             // Delete runs first so re-inserted keys do not collide; the two steps share one
-            // transaction, so a failed insert rolls the delete back.
+            // transaction, so a failed insert rolls the delete back. This also covers a row moved to
+            // a number that another stored row keeps.
             try
             {
                 using (APWCORRENTEContext dc = new APWCORRENTEContext(ConnString))
                     dc.SostituisciRighe(ListaDaEliminare, ListaDaElaborare);
+
+                // The table now holds these rows under the number they show. After a failed save
+                // this is skipped, so the old number is still there for the next attempt.
+                foreach (var item in listaDaCon.Where(x => x.DaDB == true))
+                {
+                    item.IDProspettoDB = item.IDProspetto;
+                }
             }
             catch (Exception)
             {
@@ -168,6 +175,29 @@
             }
 
             return dtReturn;
+        }
+
+        /// <summary>
+        /// Number under which the table holds the row. A row the caller built itself may carry no
+        /// stored number; the number it shows is then taken as the stored one.
+        /// </summary>
+        private static int NumeroInDB(ProspContabiliGrid riga)
+        {
+            return riga.IDProspettoDB ?? riga.IDProspetto;
+        }
+
+        /// <summary>
+        /// Builds the entity for one row. The number is passed separately because the delete and the
+        /// insert of the same grid row can need different ones.
+        /// </summary>
+        private static ZTabProspContabili CreaRiga(int codErogante, int idProspetto, string? descProspetto)
+        {
+            return new ZTabProspContabili()
+            {
+                CodErogante = codErogante,
+                Idprospetto = idProspetto,
+                DescProspetto = descProspetto
+            };
         }
     }
 }
